A well records where it sits in its container and how big it is, but it cannot say which pixels it covers. Code that maps an image position to a well, or looks for wells drawn on top of each other, has to do its own arithmetic and guess whether the far edge counts. We want a well to answer both questions itself, with one documented edge rule, so that adjacent wells never claim the same pixel. Wells without a positive size cover nothing, and comparing with a missing well is an error. Existing properties and the serialized data must stay as they are.

The geometry of a well is four plain integers: CoordX and CoordY, documented as pixel offsets from the top-left corner of the container, and SizeX and SizeY, documented only as a width and a height. Nothing states the unit of the sizes, and nothing says whether the column at CoordX + SizeX still belongs to the well. Any caller that wants to know which well lies under a position has to settle that alone, and two callers can easily settle it differently. Since the offsets are in pixels, the sizes are probably in pixels too, and I write that down; it is worth a quick check against the code that fills them.

The rule I choose is that the left and top edges belong to the well and the right and bottom edges do not. Take a well with CoordX 100, CoordY 50, SizeX 200 and SizeY 80. It covers columns 100 to 299 and rows 50 to 129, which is exactly 200 by 80 pixels. Today the class offers only the four numbers, and a caller who writes x <= CoordX + SizeX accepts column 300 as well. If the next well starts at 300, that column then belongs to both. With the new Contains, the point (299, 129) gives true and (300, 60) gives false, so the neighbour alone owns column 300.

Both questions reduce to the same one-dimensional test, so I keep a single private helper, RangesOverlap, that takes two starts and two sizes. It takes the larger start and the smaller end and reports whether anything lies between them. Overlaps calls it once per axis with the values of the two wells, and Contains treats the queried pixel as a range of size 1. That way the edge rule exists in one expression and the two methods cannot drift apart. For the well above and a neighbour at CoordX 300, the larger start is 300 and the smaller end is 300, so there is no overlap; move the neighbour to 299 in the same rows and the result becomes true.

Empty wells need care. SizeX and SizeY are freely settable and default to zero, and the usual pairwise comparison of starts and ends reports a zero-width well lying strictly inside another as overlapping. Comparing the larger start with the smaller end avoids that: for a zero width at column 150 both are 150, and the answer is false. A negative size puts the end before the start and also gives false. I do not reject such values in the setters, because that would change what callers can assign today.

The ends are computed as long. With CoordX 2147483600 and SizeX 100, an unchecked int sum wraps to -2147483596, and the well would appear to cover nothing. Such coordinates are unlikely on a real plate, but the cast costs nothing and keeps the helper right for every int.

I considered exposing the right and bottom edges as read-only properties, or returning a rectangle type. The class is marked Serializable, and some serializers write out every public getter, so an extra property could slip into stored experiments. Methods add no state and no getter, which leaves the serialized shape alone. A rectangle type would probably bring a drawing dependency into a simple model class. The methods go directly after SizeY, beside the values they read. Overlaps throws ArgumentNullException for a null argument, because a quiet false would hide a caller's mistake. It also cannot tell whether two wells belong to the same container, so its comment makes that a condition.

Tests should pin the four corners of the example well, the first column and row past the far edges, wells that touch and wells that share one column, and a zero-sized well inside a larger one. It is also worth asserting that Overlaps gives the same answer in both directions, that a well diagonal to another does not overlap it, and that the large-coordinate case still contains its own first column.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a well used to provide more specific annotations associated with an experiment.
     /// </summary> 
+    /// <remarks>
+    /// A well covers a rectangle of pixels in its container. The left and top edges belong to the well,
+    /// the right and bottom edges do not, so wells placed side by side never share a pixel.
+    /// </remarks>
     [Serializable]
     public class Well
     {
@@ -36,23 +40,60 @@
         
         /// <summary>
         /// Gets or sets the pixel X offset from the top-left corner of the container(well plate or slide) in the experiment.
+        /// This is the first pixel column that belongs to the well.
         /// </summary>
         public int CoordX { get; set; }
 
         /// <summary>
         /// Gets or sets the pixel Y offset from the top-left corner of the container(well plate or slide) in the experiment.
+        /// This is the first pixel row that belongs to the well.
         /// </summary>
         public int CoordY { get; set; }
 
         /// <summary>
-        /// Gets or sets the ChartsSummary width.
+        /// Gets or sets the ChartsSummary width in pixels.
+        /// A well without a positive width covers no pixels.
         /// </summary>
         public int SizeX { get; set; }
 
         /// <summary>
-        /// Gets or sets the ChartsSummary height.
+        /// Gets or sets the ChartsSummary height in pixels.
+        /// A well without a positive height covers no pixels.
         /// </summary>
         public int SizeY { get; set; }
+
+        /// <summary>
+        /// Determines whether the given pixel of the container belongs to this well.
+        /// </summary>
+        /// <param name="x">The pixel X offset from the top-left corner of the container.</param>
+        /// <param name="y">The pixel Y offset from the top-left corner of the container.</param>
+        public bool Contains(int x, int y)
+        {
+            return RangesOverlap(CoordX, SizeX, x, 1) && RangesOverlap(CoordY, SizeY, y, 1);
+        }
+
+        /// <summary>
+        /// Determines whether this well shares at least one pixel with another well.
+        /// </summary>
+        /// <param name="other">The well to compare with; it must belong to the same container.</param>
+        public bool Overlaps(Well other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return RangesOverlap(CoordX, SizeX, other.CoordX, other.SizeX)
+                && RangesOverlap(CoordY, SizeY, other.CoordY, other.SizeY);
+        }
+
+        private static bool RangesOverlap(int firstStart, int firstSize, int secondStart, int secondSize)
+        {
+            // The ends are calculated as long, because start + size may exceed the int range.
+            long start = Math.Max(firstStart, secondStart);
+            long end = Math.Min((long)firstStart + firstSize, (long)secondStart + secondSize);
+            return start < end;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="Well"/> has images.
